In a right-to-left list, item icons do not appear beside their check boxes. They land near the left edge, in the area meant for the text, so they can be lost. The icon also ignores where the row starts, and left to right it touches the check box. Icons should sit between check box and text, one gap from each, in both directions. Text positions must not move.

The check box is placed relative to the row: it starts one gap in from `rect.X`, and for right-to-left it moves to the right edge. The icon does not follow it. Its left coordinate is `checkRect.Width+scaledListItemStartPosition`, which is a width plus a gap and not a position at all. It contains neither `rect.X` nor `checkRect.X`, so the icon lands at the same place whatever the reading direction and wherever the row begins.

With the 13-pixel square and the default gap of 1, a row at X 0 that is 200 wide shows it. Left to right, the box covers 1 to 14 and the icon starts at 14, so the two touch, while the text starts at 29 and leaves two pixels after the icon. Right to left, the box moves to 186 but the icon stays at 14, inside a text area that runs from 0 to 171. The icon is drawn before the text, so the text, and probably its background too, goes on top of it.

I want the icon placed from the check box, next to the code that places the check box. Left to right it starts at `checkRect.Right` plus one gap, which is 15 in the example, and ends at 28, one pixel before the text. Right to left it starts one gap and one square before the box, at 172, and ends at 185, one pixel short of the box and one past the text area. The right-to-left icon position has to be worked out after `checkRect.X` has moved, so both assignments belong in the same branch, in that order. Only adding `rect.X` to the old expression would handle a shifted row but leave the mirrored case broken.

The text area currently repeats the sum of two squares and three gaps on its own, which is how the icon could drift away from it unnoticed. I prefer to derive it from the icon square, so that the three parts form one chain. The results are identical: left to right it still starts 29 pixels in and is 171 wide in the example, and right to left it still starts at `rect.X` with width 172 minus 1 minus 0, again 171. The icon square stays reserved when an item has no image, so texts keep lining up. The vertical position still comes from `checkRect.Y`.

The visible effect for left-to-right lists is that the icon moves one pixel right. `MatchedBettingFilterControl` creates the list with the parameterless constructor, and nothing about that changes. A test should paint an item with a solid-coloured icon into a bitmap in both directions and check which columns carry the colour. It should also use row bounds with a nonzero X, say -40, where the icon belongs at -25 but is drawn at 14 today, and confirm that the text area is the same as before.

@@ -74,33 +74,41 @@
 
                 Rectangle checkRect = new Rectangle(rect.X + scaledListItemStartPosition,
                     rect.Y + yCenteringDistanceFromBorder, idealCheckSize, idealCheckSize);
+                // The icon square follows the check box after one gap.
+                Rectangle iconRect = new Rectangle(checkRect.Right + scaledListItemStartPosition,
+                    checkRect.Y, idealCheckSize, idealCheckSize);
                 // In right-to-left mode the box sits against the right edge, inset by the same
-                // gap.
+                // gap, and the icon square sits one gap to the left of the box.
                 if (RightToLeft == RightToLeft.Yes)
+                {
                     checkRect.X = rect.X + rect.Width - idealCheckSize - scaledListItemStartPosition;
+                    iconRect.X = checkRect.X - scaledListItemStartPosition - idealCheckSize;
+                }
 
                 ControlPaint.DrawCheckBox(e.Graphics, checkRect, state);
 
                 if (img!=null)
                 {
                     
-                    RectangleF rf = new RectangleF(checkRect.Width+scaledListItemStartPosition, checkRect.Y,
-                                                    idealCheckSize, idealCheckSize);
                     e.Graphics.InterpolationMode =
                             System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                    e.Graphics.DrawImage(img,rf);
+                    e.Graphics.DrawImage(img,iconRect);
                     // The icon is loaded on every paint, so it is disposed as soon as it has been
                     // drawn.
                     img.Dispose();
                 }
-                // Text starts after room for two 13-pixel squares (check box and icon) and three
-                // gaps: 13*2 + 1*3 = 29 pixels in from the row's left edge.
-                Rectangle textRect = new Rectangle(rect.X + idealCheckSize * 2 + scaledListItemStartPosition * 3,
-                    rect.Y, rect.Width - (idealCheckSize * 2 + scaledListItemStartPosition * 3),
+                // Text takes the rest of the row, one gap past the icon square: 13*2 + 1*3 = 29
+                // pixels in from the row's edge. The square is reserved even when an item has no
+                // icon, so all texts line up.
+                Rectangle textRect = new Rectangle(iconRect.Right + scaledListItemStartPosition,
+                    rect.Y, rect.Right - iconRect.Right - scaledListItemStartPosition,
                     rect.Height);
 
                 if (RightToLeft == RightToLeft.Yes)
+                {
                     textRect.X = rect.X;
+                    textRect.Width = iconRect.X - scaledListItemStartPosition - rect.X;
+                }
 
                 string s = "";
                 // With SelectionMode.None the control's own colours are used, and the selection
